Upgraded summons mostly come back without a readable name. The only upgraded unit we recognise is the dwarf turret, and only with one exact spelling, so a prefab such as "Turret_promoted" yields an empty string. Upgraded units should be recognised however the mark is cased. Turrets should read "Upgraded turret", and any other known unit should at least show its ordinary name.

The lookup treats an upgrade as part of the unit's key. The single entry that knows about it is "DwarfTurret Promoted", and the dictionary is matched exactly, case included. The comment in `For` offers "Turret_promoted" as a name the clean-up copes with, but all that happens to it there is that the underscore becomes a space. The result, "Turret promoted", equals neither "Turret" nor "DwarfTurret Promoted", so the method falls through to the empty string.

I could add more keys, one for each unit and each casing of the mark, but that multiplies the table and still misses the next combination. Making the whole dictionary case-insensitive would loosen every other key too, and still leave "Turret promoted" without an entry. The mark is really a property of the unit and not part of its name, so I detect it once, ignoring case, take it out of the key and remember that it was there. A small second table then holds the names that differ for an upgraded unit. The dwarf turret's entry moves into it, and the plain turret gets the same text, "Upgraded turret", which means no new wording for translators.

Units with no upgraded name fall back to the ordinary table. I considered building a phrase such as "Upgraded" plus the name, but gluing words together translates badly, and I don't want to assume anything about how `Loc.T` treats placeholders. The plain name loses the distinction, yet it is still more use to a reader than nothing. An unknown unit still gives the empty string, with or without the mark.

Order matters in one place. The owner prefix is stripped when whitespace follows it, so "Recruit Promoted" would be cut down to "Promoted" if the mark were still present. Removing the mark before that step leaves a bare "Recruit", which the existing comment says survives and finds its own entry. The pattern requires whitespace in front of the mark and a word boundary after it, so it does not bite into a longer word, and it works when something else follows the mark. The comment that calls "Turret_promoted" the same unit has to be reworded, because the two are now told apart.

With "Turret_promoted", the present lines look up "Turret promoted" and return an empty string; the new ones look up "Turret" among the upgraded names and return the translation of "Upgraded turret". With "Bunshin_promoted", the present result is also empty, and the new one is the translation of "Clone". "DwarfTurret Promoted" keeps the text it has today. The gear descriptions pass a summon name to `For` and take a string back, so that call is unaffected apart from receiving names where it used to get an empty string. A test should pin down these three inputs, "Recruit Promoted", and an unknown name carrying the mark.

@@ -38,7 +38,6 @@
             ["DoubleCrossbomatic"]  = Loc.N("Double Crossbomatic"),
             ["Bunshin"]             = Loc.N("Clone"),
             ["DwarfTurret"]         = Loc.N("Turret"),
-            ["DwarfTurret Promoted"] = Loc.N("Upgraded turret"),
             ["Turret"]              = Loc.N("Turret"),
             ["Bomb"]                = Loc.N("Bomb"),
             ["Ice"]                 = Loc.N("Ice"),
@@ -46,12 +45,31 @@
             ["Restriction"]         = Loc.N("Restriction"),
         };
 
-        /// <summary>The game name behind a prefab, or empty when we do not know it.</summary>
+        // The mark of an upgraded unit: "DwarfTurret Promoted", "Turret_promoted". Its casing varies.
+        private static readonly Regex Upgrade = new Regex(@"\s+promoted\b", RegexOptions.IgnoreCase);
+
+        /// <summary>
+        /// Units that go by another name once upgraded. Keys are cleaned prefab names without the
+        /// upgrade mark, and are matched as exactly as those above.
+        /// </summary>
+        private static readonly Dictionary<string, string> UpgradedTable = new Dictionary<string, string> {
+            ["DwarfTurret"]         = Loc.N("Upgraded turret"),
+            ["Turret"]              = Loc.N("Upgraded turret"),
+        };
+
+        /// <summary>
+        /// The game name behind a prefab, or empty when we do not know it. An upgraded unit gets
+        /// its upgraded name if it has one, and its plain name otherwise.
+        /// </summary>
         public static string For(string prefabName) {
             // Null and empty both give the empty answer, the same as an unknown unit.
             if (string.IsNullOrEmpty(prefabName)) return "";
-            // "Bunshin(Clone)" and "Turret_promoted" are the same unit.
+            // "Bunshin(Clone)" is the same unit as "Bunshin", and an underscore stands for a space.
             string key = prefabName.Replace("(Clone)", "").Replace('_', ' ').Trim();
+            // The upgrade mark goes before the owner prefix, so that "Recruit Promoted" is a bare
+            // "Recruit" by then and not cut down to "Promoted".
+            bool upgraded = Upgrade.IsMatch(key);
+            key = Upgrade.Replace(key, "");
             // The owner prefix only matches when followed by whitespace, so a bare "Recruit"
             // survives and finds its own entry. For example, "DavyJones 2 Hamlet Buddy Variant"
             // becomes "Hamlet Buddy Variant" here.
@@ -62,6 +80,8 @@
             // Removing words leaves doubled or trailing spaces. Collapsing them lets two-word keys
             // such as "Crew Rifle" match.
             key = Regex.Replace(key, @"\s+", " ").Trim();
+            // An upgraded unit without a name of its own falls through to its plain name.
+            if (upgraded && UpgradedTable.TryGetValue(key, out string u)) return Loc.T(u);
             // An unknown key gives the empty string, never the raw prefab name.
             return Table.TryGetValue(key, out string n) ? Loc.T(n) : "";
         }
